A head icon can only describe itself at the star it is on now, plus the config of the single next step. A panel that wants to show a player what a higher star offers has to overwrite the icon's real star and put it back. We want to ask an icon about any target star and get that star's own attributes, the total attributes held there, what would be gained on the way, and the steps still to be paid, counting activation if the icon is not yet owned. Asking must not alter the icon, and everything it answers today must stay the same.

The attribute methods here are tied to the stored star. GetAllUnlockClothAttriInfoList walks every star config and keeps those whose Star is at or below _star. GetCurStarAttriInfoList indexes the config list with _star. GetNextLvHeadIconStarCfg looks exactly one step ahead. None of them takes a star, so a question about any other level has no direct answer.

The workaround is to assign star, call a method and assign it back. That is unpleasant because the same field carries the real progress: FashionModel writes data.lv into it and asks the same objects whether they can upgrade. If a red-dot check or a view refresh runs between the two assignments, it sees a level the player does not have. A preview should be a pure question, so I pass the star as an argument and never write to _star.

A preview needs four separate answers. One is what a given star gives by itself, and another is the whole set held once the icon is there. The third is what the player gains between now and then, and the last is which configs still have to be paid. The existing methods already cover the first two for the current star, so the rules for those exist and only need a parameter. The last two depend on where the icon stands now, which includes whether it is owned.

For the first two I pull the present rules into small private helpers and let the old methods call them with _star. I could leave the old loops alone and write parallel ones, but then the preview for star 2 and the real result after reaching star 2 could drift apart. With CollectAttriUpToStar serving both GetAllUnlockClothAttriInfoList and GetAllAttriInfoListAtStar, they agree by construction. The loop also holds a second null test on cfg and an id local that nothing reads, and both disappear in the move.

The accumulating helper has to keep comparing the config's own Star field, as the loop does today, not the list index. The two ought to match, but switching the comparison would alter what current callers get if a row disagreed with its position. The fallback for needAddDefaultClothAttri stays in GetAllUnlockClothAttriInfoList, since it concerns an empty result for the current state and has no meaning in a preview.

GetCurStarAttriInfoList keeps its direct index, so a star outside the list still throws there, as its comment says. The new GetStarAttriInfoList is different, because its argument is a question from a panel and not stored progress. Asking about a star that does not exist has an honest answer, which is that it adds nothing, so it returns an empty list when the target is below zero or past the end.

The rule for the next step sits inside GetNextLvHeadIconStarCfg: _star + 1 when isGet is true, _star otherwise. The remaining steps have to start from precisely that point, or the preview and the upgrade button would disagree about what comes next. I move the rule into a private property, nextStar, and both read it. The StarLimit comparison and the null return in GetNextLvHeadIconStarCfg stay where they are.

Take an owned icon with StarLimit 3, star 1 and every config present. Today the current-star method gives the attributes of star 1, the accumulating one gives stars 0 and 1, and the next config is index 2. Nothing describes star 3. Under the new code, asking about target 3 gives star 3 alone, stars 0 to 3 accumulated, a gain made of stars 2 and 3, and two configs to pay, 2 and then 3. The star is still 1 afterwards.

Now take an icon that is not owned, at star 0, with target 1. The next step today is index 0, the activation config, so the remaining steps become 0 and 1 and the gain covers both. There is a wrinkle: GetAllUnlockClothAttriInfoList does not look at isGet, so it already includes star 0 for this icon. Adding the gain to that result would count star 0 twice. I leave the old result alone because callers may lean on it, and I make the gain start from activation, which is what the player truly receives. The comment on the new method says so.

A hole in the star table needs a decision. The existing loop tolerates null configs, and GetNextLvHeadIconStarCfg returns null when the next one is missing, so no step can be offered there. If the remaining steps skipped a hole, a panel adding up costs would promise a path that cannot be walked. I therefore stop at the first missing config. For an owned icon at star 0 with config 1 missing and target 2, both the remaining steps and the gain are empty, while the accumulated preview gives stars 0 and 2, just as the present method would if the star really were 2.

The targets at the edges follow from the bounds. A target at or below what the player already has yields no steps and no gain. A target above the last config stops at the end of the list. The accumulated preview for an oversized target is simply every star, and for a negative one nothing, because it is a plain comparison on Star.

I considered answering whether the player can afford the whole climb as well. The only affordability check this class uses works on one Cost at a time, and asking it step by step would count the same items again for each step and say yes too readily. Returning the configs in order leaves the adding up to code that knows the cost format. That is less convenient but not misleading.

The buffers matter because this class returns lists that it owns and refills. If the previews shared tempAttriInfoList or curStarAttriInfoList, a panel showing now and then side by side would see the first list change under it. Each new method gets its own buffer. The gain method also walks the configs itself up to a shared end point, GetLastPayStar, and does not call GetRemainStarCfgs, so it never silently refills the step list a caller may hold. The header comment has to state this ownership more precisely.

Tests should pin the two worked cases, the hole in the table, and targets of -1, the current star and StarLimit + 1. They should also check that GetAllAttriInfoListAtStar for the current star equals GetAllUnlockClothAttriInfoList without the default, that GetStarAttriInfoList for the current star equals GetCurStarAttriInfoList, and that star and isGet are unchanged after every preview call. One more case should hold the current-star list, ask for a preview, and confirm that the held list keeps its contents.

@@ -2,8 +2,9 @@
  * Per-icon fashion state: the head icon config, the current star and one star config per level
  * from 0 to StarLimit. Index 0 is the activation step: its Cost gates CheckFashionCanUnlock, and
  * its CareerTransferNum decides UnlockByChangeCareer. Later indexes are the upgrade steps used by
- * GetNextLvHeadIconStarCfg and CheckCanUpgradeStar. The attribute methods return lists owned by
- * the instance, refilled on each call.
+ * GetNextLvHeadIconStarCfg and CheckCanUpgradeStar. The methods taking a targetStar preview another
+ * star without touching the current one. Each attribute or preview method returns its own buffer,
+ * owned by the instance and refilled on each call of that method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     int _factor = 100;//每个时装的，ID，星级共获得了2位数，避免和别人冲突，*100
     List<AttriInfo> tempAttriInfoList = new List<AttriInfo>();
     List<AttriInfo> curStarAttriInfoList = new List<AttriInfo>();
+    // Preview buffers, kept apart so a preview can be shown beside the current values.
+    List<AttriInfo> previewStarAttriInfoList = new List<AttriInfo>();
+    List<AttriInfo> previewAllAttriInfoList = new List<AttriInfo>();
+    List<AttriInfo> previewGainAttriInfoList = new List<AttriInfo>();
+    List<ConfigFashionheadiconstar> remainStarCfgs = new List<ConfigFashionheadiconstar>();
     public HeadIconItemInfo(ConfigFashionheadicon cfg)
     {
         this._cfg = cfg;
@@ -61,23 +67,8 @@
         // The returned list is this instance's buffer and is cleared by the next call, so callers
         // must copy it if they keep it.
         tempAttriInfoList.Clear();
-        for (int i = 0; i < _starCfgs.Count; i++)
-        {
-            ConfigFashionheadiconstar cfg = _starCfgs[i];
-            if (cfg != null)
-            {
-                int id = cfg.ID;
-                if (cfg != null && cfg.attribute != null)
-                {
-                    // Collects the unlocked stars: those at or below the current one.
-                    bool unLocked = cfg.Star <= _star;
-                    if (unLocked)
-                    {
-                        AttriUtil.GetAttriInfoList(cfg.attribute, tempAttriInfoList);
-                    }
-                }
-            }
-        }
+        // Collects the unlocked stars: those at or below the current one.
+        CollectAttriUpToStar(_star, tempAttriInfoList);
         if (tempAttriInfoList.Count == 0)
         {
             if (needAddDefaultClothAttri)
@@ -89,16 +80,59 @@
         }
         return tempAttriInfoList;
     }
+    /// <summary>
+    /// 预览：到达目标星级时，累计拥有的全部属性
+    /// </summary>
+    public List<AttriInfo> GetAllAttriInfoListAtStar(int targetStar)
+    {
+        previewAllAttriInfoList.Clear();
+        CollectAttriUpToStar(targetStar, previewAllAttriInfoList);
+        return previewAllAttriInfoList;
+    }
+    private void CollectAttriUpToStar(int targetStar, List<AttriInfo> result)
+    {
+        for (int i = 0; i < _starCfgs.Count; i++)
+        {
+            ConfigFashionheadiconstar starCfg = _starCfgs[i];
+            if (starCfg != null && starCfg.Star <= targetStar)
+            {
+                CollectStarAttri(starCfg, result);
+            }
+        }
+    }
     public List<AttriInfo> GetCurStarAttriInfoList()
     {
         curStarAttriInfoList.Clear();
         // Indexes by star directly, so star must lie in 0..StarLimit or this throws.
-        var _starCfg = _starCfgs[_star];
-        if (_starCfg != null && _starCfg.attribute != null)
-        {
-            AttriUtil.GetAttriInfoList(_starCfg.attribute, curStarAttriInfoList);
-        }
+        CollectStarAttri(_starCfgs[_star], curStarAttriInfoList);
         return curStarAttriInfoList;
+    }
+    /// <summary>
+    /// 预览：目标星级自身的属性，星级不存在时返回空列表
+    /// </summary>
+    public List<AttriInfo> GetStarAttriInfoList(int targetStar)
+    {
+        previewStarAttriInfoList.Clear();
+        if (targetStar >= 0 && targetStar < _starCfgs.Count)
+        {
+            CollectStarAttri(_starCfgs[targetStar], previewStarAttriInfoList);
+        }
+        return previewStarAttriInfoList;
+    }
+    /// <summary>
+    /// 预览：从当前状态升到目标星级，新获得的属性
+    /// </summary>
+    public List<AttriInfo> GetGainAttriInfoList(int targetStar)
+    {
+        // Before activation star 0 counts as a gain, although GetAllUnlockClothAttriInfoList
+        // already includes it; do not add the two results together for such an icon.
+        previewGainAttriInfoList.Clear();
+        int lastStar = GetLastPayStar(targetStar);
+        for (int i = nextStar; i <= lastStar; i++)
+        {
+            CollectStarAttri(_starCfgs[i], previewGainAttriInfoList);
+        }
+        return previewGainAttriInfoList;
     }
     /// <summary>
     /// 是否达到该衣服大师的最高阶段
@@ -122,20 +156,26 @@
         // Before activation the next step is the star-0 activation config, and after it, star + 1.
         // E.g. with StarLimit 2: not got at star 0 gives index 0, got at star 1 gives index 2, and
         // got at star 2 gives null.
-        int realStar=0;
-        if (isGet)
-        {
-            realStar = _star + 1;
-        }
-        else
-        {
-            realStar = _star;
-        }
+        int realStar = nextStar;
         if (realStar <= _cfg.StarLimit)
         {
             return _starCfgs[realStar];
         }
         return null;
+    }
+    /// <summary>
+    /// 预览：升到目标星级还需要支付的各级配置，按顺序排列，未激活时包含激活那一级
+    /// </summary>
+    public List<ConfigFashionheadiconstar> GetRemainStarCfgs(int targetStar)
+    {
+        // Ends before the first missing config, so the last entry can be below targetStar.
+        remainStarCfgs.Clear();
+        int lastStar = GetLastPayStar(targetStar);
+        for (int i = nextStar; i <= lastStar; i++)
+        {
+            remainStarCfgs.Add(_starCfgs[i]);
+        }
+        return remainStarCfgs;
     }
     public bool CheckCanUpgradeStar()
     {
@@ -154,6 +194,24 @@
             }
         }
         return false;
+    }
+    // Last star on the way to targetStar whose step, and every step before it, has a config.
+    // Gives nextStar - 1 when there is no step to take.
+    private int GetLastPayStar(int targetStar)
+    {
+        int lastStar = nextStar - 1;
+        while (lastStar < targetStar && lastStar + 1 < _starCfgs.Count && _starCfgs[lastStar + 1] != null)
+        {
+            ++lastStar;
+        }
+        return lastStar;
+    }
+    private void CollectStarAttri(ConfigFashionheadiconstar starCfg, List<AttriInfo> result)
+    {
+        if (starCfg != null && starCfg.attribute != null)
+        {
+            AttriUtil.GetAttriInfoList(starCfg.attribute, result);
+        }
     }
     public bool UnlockByChangeCareer()
     {
@@ -182,6 +240,15 @@
         }
     }
 
+    // Index of the next step to pay: the current star before activation, star + 1 after it.
+    private int nextStar
+    {
+        get
+        {
+            return isGet ? _star + 1 : _star;
+        }
+    }
+
     public ConfigFashionheadiconstar firstFashionHeadIconStarCfg
     {
         get
